On the stage-preparation slot, someone who owns 1500 of an item sees exactly 999, the same as someone who owns 999. With the item equipped, both see 998. The label should make clear when there are more than it can show, as "999+", and the equipped item should come off the real total. Counts of 999 or fewer should read as they do now.

UpdateItemCount takes the owned count and passes it through Mathf.Min with 999 before storing it in currentItemCount. From then on the slot has no way of knowing whether the player owns 999 or several thousand. The label therefore states a number that is sometimes wrong, with no hint that it is a ceiling. SetEquip makes it worse, because it subtracts one from the already capped value: with 1500 owned, toggling equip moves the label from 999 to 998, although the player still has 1499 to spare.

The root of this is that a display limit is applied to the stored data. I want currentItemCount to hold the real number and the limit to apply only when text is produced. The alternative that stays closest to the present code is to keep the capped field and add a flag saying that the cap was hit. That flag would still give the wrong answer at the boundary, since SetEquip would have to work out whether removing one brings the count back under the limit. Keeping the true count makes that plain arithmetic. Two places write the label, UpdateItemCount and SetEquip, so both should go through one small formatting method, with the limit held in a single constant.

With 1500 owned and nothing equipped, the present lines give 999 and the new ones give 999+. Equipped, the present lines give 998, while the new ones compute 1499 and again show 999+. The interesting case is 1000 owned: today it reads 999, then 998 once equipped; afterwards it reads 999+, then 999 once equipped, which is exactly what remains. With 3 owned, the label reads 3 and then 2, both before and after.

The comparison has to be strictly greater than the limit, so that exactly 999 stays a plain number. The label colour and the equipable check only ask whether currentItemCount is above zero, so a larger stored value does not alter either of them. At the low end, the formatter prints whatever it is given: a slot that is still equipped with zero owned would read -1, as the present subtraction already does. That is a separate question about when equip state should be cleared, and I leave it alone. The comments that describe the field as capped, and the example that says 1500 shows 999, become false and need to follow the new behaviour.

StageReadyLayer keeps arrays of ItemButton and fills them through GetComponent. Everything I touch is private, so nothing changes for it at compile time. The label can now be four characters wide instead of three, so the prefab probably needs a quick look to confirm that the text fits. A test should pin 999, 1000 and 1500 owned, each with equip off and on, plus a small count such as 3 to show that ordinary numbers are unaffected.

@@ -31,9 +31,15 @@
     private bool isEquiped;
     private bool isEquipType;
     /// <summary>
-    /// Owned count capped at 999. SetEquip subtracts one from it for the label while equipped.
+    /// Owned count, not capped. SetEquip subtracts one from it for the label while equipped, and
+    /// FormatItemCount applies the display limit.
     /// </summary>
     private int currentItemCount;
+    /// <summary>
+    /// Largest count the label shows as a plain number. Anything above it reads as this number
+    /// followed by a plus sign.
+    /// </summary>
+    private const int MAX_DISPLAY_COUNT = 999;
 
     private UISprite bgSprite;
     private UILabel bgLabel;
@@ -187,19 +193,19 @@
     }
 
     /// <summary>
-    /// Recomputes the count, icon and visible action button. For example, 1500 owned shows 999. An
+    /// Recomputes the count, icon and visible action button. For example, 1500 owned shows 999+. An
     /// equip-type slot with 0 owned shows the buy button, and with 3 owned shows the equip button.
     /// When the slot is unusable, neither button shows and the disabled icon variant is used.
     /// </summary>
     private void UpdateItemCount()
     {
-        currentItemCount = Mathf.Min(LineGameManager.instance.GetUser().GetOwnItemCount(itemType), 999);
+        currentItemCount = LineGameManager.instance.GetUser().GetOwnItemCount(itemType);
 
         GameObject icons = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.ITEMS, ZenleTiaUtils.GetGoodsAtlasName(itemType));
         itemSprite.atlas = (icons != null) ? icons.GetComponent<UIAtlas>() : null;
         itemSprite.spriteName = (isUsable) ? ZenleTiaUtils.GetGoodsShopIconName(itemType) : ZenleTiaUtils.GetGoodsShopDisableIconName(itemType);
 
-        itemCountLabel.text = currentItemCount.ToString();
+        itemCountLabel.text = FormatItemCount(currentItemCount);
         itemCountLabel.color = (currentItemCount > 0) ? Color.white : colorCustomBrown;
 
         bool equipable = isEquipType && currentItemCount > 0;
@@ -277,7 +283,17 @@
     }
 
     /// <summary>
-    /// While equipped, the label shows one fewer than the capped count, so 3 owned shows 2.
+    /// Label text for a count. Up to MAX_DISPLAY_COUNT it is the number itself; 1500 gives "999+".
+    /// </summary>
+    private string FormatItemCount(int count)
+    {
+        return (count > MAX_DISPLAY_COUNT)
+            ? string.Format("{0}+", MAX_DISPLAY_COUNT) : count.ToString();
+    }
+
+    /// <summary>
+    /// While equipped, the label counts one fewer than the number owned, so 3 owned shows 2. The
+    /// display limit applies after that, so 1000 owned shows 999+ unequipped and 999 equipped.
     /// </summary>
     private void SetEquip(bool equiped)
     {
@@ -286,7 +302,7 @@
         equipButtonNormal.SetActive(!isEquiped);
         equipButtonSelected.SetActive(isEquiped);
 
-        itemCountLabel.text = (this.currentItemCount - ((isEquiped) ? 1 : 0)).ToString();
+        itemCountLabel.text = FormatItemCount(this.currentItemCount - ((isEquiped) ? 1 : 0));
     }
 
     /// <summary>
